The value prompt can only be filled from a physical keyboard. On the touch terminals this application runs on, the operator often has no keyboard at hand, yet the prompt shows just a text box with OK and ANULARE buttons. That makes entering an amount, quantity or code awkward or impossible.

The prompt should carry its own on-screen numeric keypad with digits, the decimal separator and a delete key. It should be sized to the existing buttons so it works by finger. Keypad input must obey the same character rules as typing. Keyboard entry and tab order should keep working as they do now.

Today the control lays out a title label, a message label, the ValueBox text box at y 78, and then the CancelBtn and OkBtn gradient buttons side by side at y 122, inside a 290 by 178 surface. The only way to put characters into ValueBox is a real key press. That press goes through the ValueBox_KeyPress handler wired in the ValueBox section. The control's own button style, large gradient buttons 42 pixels tall, points to a touch screen. On such a screen a prompt that expects typing is a dead end unless an on-screen keyboard happens to be available.

The missing piece is a keypad drawn inside the control itself. A numeric layout covers what a fiscal prompt usually asks for: 7-8-9, 4-5-6, 1-2-3, and then the decimal separator, 0 and a delete key. That is twelve keys in a three by four grid. With the text box running from x 15 to x 275, three columns of 80 pixels with 10 pixel gaps land exactly on 15, 105 and 195 and end at 275. Rows of 42 pixels with 8 pixel gaps, starting at 114 just under the text box, sit at 114, 164, 214 and 264, so the last row ends at 306.

The keypad pushes OK and ANULARE down to y 318. The control's height grows the same way it was built before. The old 178 was 122 plus 42 plus 14 of bottom margin, so the new height is 318 plus 42 plus 14, which is 374. The width stays 290.

I could write the twelve buttons out one by one in the usual designer style. That would be twelve copies of a ten-line block that differ only in position, label and key. Instead I create them in a small loop from a key table. Position follows from the index: x is 15 plus (i % 3) times 90, and y is 114 plus (i / 3) times 50. The key character goes into each button's Tag, and all buttons share one Click handler. They are kept in an array field so the whole set can be added with Controls.AddRange. A GradientButton array converts to a Control array, so no copying is needed. The loop is called from InitializeComponent between SuspendLayout and ResumeLayout, so layout still happens once.

The delicate part is making keypad input behave like typing. ValueBox_KeyPress already decides which characters are acceptable, probably rejecting letters or a second separator. Duplicating that logic in the keypad would drift apart from it. So for a character key, the handler builds a KeyPressEventArgs for that character and calls ValueBox_KeyPress with ValueBox as sender. It only inserts the character when Handled is still false afterwards. Inserting through SelectedText replaces any selected text and advances the caret, just as a typed key would. Take ValueBox holding "12" with the caret at the end. Pressing the 5 key yields "125" if the filter lets digits through. Pressing a key that the filter sets Handled on leaves "12" untouched, matching a real key press.

The decimal key must match what the filter expects, and hardcoding a point or a comma would break one locale or the other. I take the first character of the current culture's NumberDecimalSeparator, which comes from the standard library. The filter then judges it as it judges a typed separator.

Delete gets its own branch rather than going through the filter. When text is selected, it removes the selection. When nothing is selected and the caret is past the start, it removes the one character before the caret. At the very start, with no selection, it does nothing. Afterwards the caret is put back at the removal point. With "125" and the caret after the 2, delete gives "15" with the caret after the 1. With "125" fully selected, delete gives an empty box with the caret at 0. I remove through Text.Remove, so the handler writes the whole remaining text back into the box. Assigning Text raises TextChanged just as typing does.

Tapping a GradientButton may pull focus away from the text box. So the handler ends by focusing ValueBox again, keeping the caret visible and letting a physical keyboard continue where the keypad left off. The keypad buttons get TabStop set to false. Tab order stays ValueBox at 0, OkBtn at 1 and CancelBtn at 2, with no twelve extra stops between them. The delete key is labelled with a left arrow, which Arial carries. The keypad keys use gray gradient colours so they read as input keys, distinct from the blue OK and the gray cancel actions.

Nothing about the public surface changes. The constructor still calls InitializeComponent, PromptPopup still creates the control the same way, and the OK and cancel handlers keep their wiring. One thing still has to be checked: the hosting popup probably sizes its Prompt instance explicitly from its own layout. If it still assumes the old 178-pixel height, the keypad and buttons would be clipped, and the popup's size would need to follow the new 374.

A test should check the following. Every digit key appends its digit at the caret. A selection is replaced by the tapped key. The separator key is accepted once and refused a second time if the filter does so. Delete at position 0 with no selection leaves the text alone. Keys refused by ValueBox_KeyPress never reach the text. It should also confirm that pressing Tab from ValueBox still goes straight to OK.

@@ -47,12 +47,16 @@
             this.ValueBox.TabIndex = 0;
             this.ValueBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ValueBox_KeyPress);
             // 
+            // KeypadBtns
+            // 
+            this.BuildKeypad();
+            // 
             // CancelBtn
             // 
             this.CancelBtn.GradientPrimary = System.Drawing.Color.Gray;
             this.CancelBtn.GradientSecondary = System.Drawing.Color.Gray;
             this.CancelBtn.LblText = "ANULARE";
-            this.CancelBtn.Location = new System.Drawing.Point(15, 122);
+            this.CancelBtn.Location = new System.Drawing.Point(15, 318);
             this.CancelBtn.Name = "CancelBtn";
             this.CancelBtn.Size = new System.Drawing.Size(125, 42);
             this.CancelBtn.TabIndex = 2;
@@ -63,7 +67,7 @@
             this.OkBtn.GradientPrimary = System.Drawing.Color.FromArgb(0, 192, 255);
             this.OkBtn.GradientSecondary = System.Drawing.Color.FromArgb(85, 88, 255);
             this.OkBtn.LblText = "OK";
-            this.OkBtn.Location = new System.Drawing.Point(150, 122);
+            this.OkBtn.Location = new System.Drawing.Point(150, 318);
             this.OkBtn.Name = "OkBtn";
             this.OkBtn.Size = new System.Drawing.Size(125, 42);
             this.OkBtn.TabIndex = 1;
@@ -76,12 +80,64 @@
             this.Controls.Add(this.TitleLbl);
             this.Controls.Add(this.MessageLbl);
             this.Controls.Add(this.ValueBox);
+            this.Controls.AddRange(this.KeypadBtns);
             this.Controls.Add(this.CancelBtn);
             this.Controls.Add(this.OkBtn);
             this.Name = "PromptControl";
-            this.Size = new System.Drawing.Size(290, 178);
+            this.Size = new System.Drawing.Size(290, 374);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void BuildKeypad()
+        {
+            var decimalKey = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+            var keys = new[] { '7', '8', '9', '4', '5', '6', '1', '2', '3', decimalKey, '0', '\b' };
+            this.KeypadBtns = new FiscalNetMd.Windows.UserControls.GradientButton[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                var btn = new FiscalNetMd.Windows.UserControls.GradientButton();
+                btn.GradientPrimary = System.Drawing.Color.DimGray;
+                btn.GradientSecondary = System.Drawing.Color.Gray;
+                btn.LblText = keys[i] == '\b' ? "←" : keys[i].ToString();
+                btn.Location = new System.Drawing.Point(15 + (i % 3) * 90, 114 + (i / 3) * 50);
+                btn.Name = "KeypadBtn" + i;
+                btn.Size = new System.Drawing.Size(80, 42);
+                btn.TabStop = false;
+                btn.Tag = keys[i];
+                btn.Click += new System.EventHandler(this.KeypadBtn_Click);
+                this.KeypadBtns[i] = btn;
+            }
+        }
+
+        private void KeypadBtn_Click(object sender, System.EventArgs e)
+        {
+            var key = (char)((System.Windows.Forms.Control)sender).Tag;
+            if (key == '\b')
+            {
+                var start = this.ValueBox.SelectionStart;
+                var length = this.ValueBox.SelectionLength;
+                if (length == 0 && start > 0)
+                {
+                    start--;
+                    length = 1;
+                }
+                if (length > 0)
+                {
+                    this.ValueBox.Text = this.ValueBox.Text.Remove(start, length);
+                    this.ValueBox.SelectionStart = start;
+                }
+            }
+            else
+            {
+                var args = new System.Windows.Forms.KeyPressEventArgs(key);
+                this.ValueBox_KeyPress(this.ValueBox, args);
+                if (!args.Handled)
+                {
+                    this.ValueBox.SelectedText = key.ToString();
+                }
+            }
+            this.ValueBox.Focus();
         }
 
         private System.Windows.Forms.Label TitleLbl;
@@ -89,5 +145,6 @@
         private System.Windows.Forms.TextBox ValueBox;
         private FiscalNetMd.Windows.UserControls.GradientButton CancelBtn;
         private FiscalNetMd.Windows.UserControls.GradientButton OkBtn;
+        private FiscalNetMd.Windows.UserControls.GradientButton[] KeypadBtns;
     }
 }
